Reading many settings at once can silently lose some of them. When the requested keys make the table query longer than 2000 characters, the read matches by setting name and version instead, but it asks for only one version of each name, so values stored under the other versions never come back. That shorter query can also exceed 2000 characters and is sent anyway. Large reads, synchronous and asynchronous, should return every requested version of every setting and keep queries within the limit. The public name-and-version query text should cover every requested version too. Small reads must behave as they do now.

A read starts from CreateTableQuery with queryWithRowKey set to false, which gives one RowKey clause per requested property. If the resulting text is longer than 2000 characters, both Read and ReadAsync call CreateTableQuery again with true and use whatever comes back. That second form describes the request by setting name and version, and it is where values go missing.

The cause sits in the grouping. The properties are projected to name and version pairs, but they are then grouped by SettingsName alone, and each group contributes the version of its first member. Any other version requested under the same name leaves no trace in the filter. The caller gets a dictionary that simply lacks those rows, with nothing to tell it that they were never asked for.

A small example shows it. For a property named Theme with version 1 and another named Theme with version 2, the present code emits only (SettingName eq 'Theme' and Version eq 1). A row stored for version 2 cannot match. Swapping the order of the two properties loses version 1 instead, so the result depends on the order of the collection, which is a poor thing for a read to depend on.

There is a second weakness in the same fallback. The length is checked once, against the RowKey form, and the replacement text is never measured. It is usually shorter because keys that share a name collapse into one clause, but when names are mostly distinct it barely shrinks, or even grows. The check exists to keep the query URL short, so sending a much longer text defeats it. The service probably refuses a request that is long enough, though I rely only on the code's own limit here.

These two belong together. Covering every version makes the fallback text longer, so correcting the grouping alone pushes more reads past the limit that the fallback is there to respect. I want to correct the selection and then let a read spread over as many queries as it needs.

For the selection I replace the grouping with Distinct over the same anonymous name and version pairs. Anonymous types compare by their members, so equal pairs still collapse and a different version keeps its own clause. For Theme with versions 1 and 2 the text now holds both clauses joined by or. When each name has a single version, the clauses come out as they do today, in order of first appearance, so the public method changes its text only where it is currently incomplete.

For the length I add a private helper, CreateReadFilters, that returns the list of filters for a read. It builds the RowKey filter first and, when that is at most 2000 characters, returns it as the only entry. That keeps the existing boundary exactly: 2000 characters still counts as short enough and 2001 does not. Small reads therefore send the same single query as before.

Beyond the limit, the helper keeps one property per name and version pair and fills a batch one property at a time, building the real filter text after each addition. When the text passes the limit and the batch holds more than one property, the text from before that addition is stored and the property opens the next batch. Measuring the finished text, rather than adding up estimates, means the partition clause, the brackets, the separators and the doubled quotes are all counted.

Some numbers make this concrete. Take partition user1 and 100 properties with distinct 24-character names, all at version 1, and 30-character keys. The RowKey form is far over the limit. Each name clause is 60 characters, and the complete text for n clauses is 28 + 64n characters, so today one filter of 6428 characters goes out. Under the new code 30 clauses give 1948 characters and a 31st would give 2012, so the read uses four filters of 30, 30, 30 and 10 clauses, the last of them 668 characters long.

I did consider dropping the name form and splitting the RowKey clauses across queries instead. That would also find every version, and it would fetch only the requested keys. But it gives up what the fallback is for: when many keys share a name and version, one clause replaces many, and the read stays at one or a few requests. It would also change which rows a large read returns today, since the name form can match rows with the same pair but another key. I prefer to keep that behaviour and add what is missing.

In Read, the filters feed a SelectMany over the table client's queries, and the existing entity loop runs over the result. SelectMany is as lazy as the pageable, so each query starts only when the previous one is exhausted, and request failures still surface inside the try block. ReadAsync gets an outer loop over the filters around its page loop, and each query receives the cancellation token as the single one does now. I run them one after another, because running them in parallel would need a safe way to fill the shared dictionary for little clear gain.

The filters are computed where the single filter is computed now, after the fresh dictionary is created and before the try block. A restart after a refreshed token therefore begins with an empty dictionary and the complete list of filters, and entries from a failed attempt do not mix with the new ones. If a later query fails for another reason, the values gathered by earlier queries remain in the dictionary, much as earlier pages do for a single query today. The constructor is untouched, so GarvetroSettingsProvider keeps creating its store in the same way.

Two edge cases deserve care. A single name long enough to exceed the limit by itself cannot be split, so it goes out alone in an overlong filter; the batch count condition ensures that no empty batch is stored in front of it. An empty collection still gives the partition clause alone and so one query. Even if the partition clause by itself were over the limit, the helper would fall through with no pairs and return that same clause, so the list of filters is never empty.

A test should pin the public text first: two versions under one name yield two clauses, and a repeated pair yields one. For reads, I would use a fake transport to check that a request at or under the limit sends one query with RowKey clauses, that the 100-name example sends four queries within 2000 characters each, and that their rows all land in one dictionary. The same cases should run through both Read and ReadAsync, since each walks the results in its own way. A 403 on the second query is worth a case as well, expecting the restart to begin again from the first filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings as entities in one partition of an Azure Storage table, using a
- * SAS-token URI to reach it. Reads build an OData filter from the requested properties and collect
- * each returned entity's "Value" keyed by RowKey. Writes upsert entities in transactions of up to
+ * SAS-token URI to reach it. Reads build OData filters from the requested properties, split over
+ * several queries when one would be too long, and collect each returned entity's "Value" keyed by
+ * RowKey. Writes upsert entities in transactions of up to
  * 100. When a request fails with 403 and a refresh callback was supplied, each operation fetches a
  * new token once, replaces the shared client and restarts from the beginning.
  */
@@ -32,6 +33,11 @@
 		/// </summary>
 		private TableClient _tableClient;
 		private string _partitionKey;
+		/// <summary>
+		/// The longest filter, in characters, that a read sends in one query as long as it can
+		/// still be split.
+		/// </summary>
+		private const int MaxFilterLength = 2000;
 
 		/// <summary>A callback provided by the client to fetch a new token</summary>
 		private readonly Func<CancellationToken, Task<string>> RefreshAccessToken;
@@ -87,15 +93,13 @@
 			var queryFilter = string.Empty;
 			if (queryWithRowKey)
 			{
-				// Grouping by name yields one clause per setting name, which keeps the filter
-				// short when many keys share a name.
-				var groupedModels = collection.Select(property => new { SettingsName = property.SettingName, Version = property.SettingVersion }).GroupBy(item => item.SettingsName);
-				foreach (var entry in groupedModels)
-				{
-					var settingsName = entry.First().SettingsName;
-					// Only the first property's version in each group is used, so other versions
-					// of the same name are not queried.
-					var version = entry.First().Version;
+				// One clause per distinct name and version keeps the filter short when many keys
+				// share both, and still covers every requested version of a name.
+				var distinctModels = collection.Select(property => new { SettingsName = property.SettingName, Version = property.SettingVersion }).Distinct();
+				foreach (var model in distinctModels)
+				{
+					var settingsName = model.SettingsName;
+					var version = model.Version;
 
 					// Version is written as a bare numeric literal, so it compares against a
 					// number, not a string.
@@ -129,6 +133,45 @@
 		}
 
 		/// <summary>
+		/// Returns the filters that together cover the collection: a single RowKey filter when it
+		/// is short enough, otherwise one or more name-and-version filters.
+		/// </summary>
+		private List<string> CreateReadFilters(IEnumerable<GarvetroSettingsProperty> collection)
+		{
+			var filters = new List<string>();
+			string filter = CreateTableQuery(collection, false);
+
+			// check query url length
+			if (filter.Length > MaxFilterLength)
+			{
+				// The name-and-version form is usually shorter. One property per pair is enough,
+				// and it keeps a pair from being queried in two batches.
+				var distinctProperties = collection
+					.GroupBy(property => new { property.SettingName, property.SettingVersion })
+					.Select(group => group.First());
+				var batch = new List<GarvetroSettingsProperty>();
+				foreach (var property in distinctProperties)
+				{
+					batch.Add(property);
+					string candidate = CreateTableQuery(batch, true);
+					// A single clause cannot be split, so it is sent alone even when too long.
+					if (candidate.Length > MaxFilterLength && batch.Count > 1)
+					{
+						// filter still holds the text from before this property was added.
+						filters.Add(filter);
+						batch.Clear();
+						batch.Add(property);
+						candidate = CreateTableQuery(batch, true);
+					}
+					filter = candidate;
+				}
+			}
+
+			filters.Add(filter);
+			return filters;
+		}
+
+		/// <summary>
 		/// Keys the result by RowKey, not SettingName; retries once after a 403 when a refresh
 		/// callback exists.
 		/// </summary>
@@ -140,21 +183,13 @@
 			{
 				dic = new Dictionary<string, string>();
 
-				string filter = CreateTableQuery(collection, false);
-
-				// check query url length
-				if (filter.Length > 2000)
-				{
-					// Above 2000 characters the RowKey filter is swapped for the name-and-version
-					// form, which is usually shorter.
-					filter = CreateTableQuery(collection, true);
-				}
+				List<string> filters = CreateReadFilters(collection);
 
 				try
 				{
-					// The pageable is enumerated lazily, so paging requests and their failures
-					// happen inside the foreach.
-					Pageable<TableEntity> queryResponse = _tableClient.Query<TableEntity>(filter);
+					// The queries and their pages are enumerated lazily, one after another, so
+					// requests and their failures happen inside the foreach.
+					IEnumerable<TableEntity> queryResponse = filters.SelectMany(filter => _tableClient.Query<TableEntity>(filter));
 					foreach (var entity in queryResponse)
 					{
 						// Entities without a Value property are skipped; a repeated RowKey keeps
@@ -199,23 +234,20 @@
 			{
 				dic = new Dictionary<string, string>();
 
-				string filter = CreateTableQuery(collection, false);
-
-				// check query url length
-				if (filter.Length > 2000)
-				{
-					filter = CreateTableQuery(collection, true);
-				}
+				List<string> filters = CreateReadFilters(collection);
 
 				try
 				{
-					AsyncPageable<TableEntity> queryResponse = _tableClient.QueryAsync<TableEntity>(filter, default, default, cancellationToken);
-					await foreach (var entity in queryResponse.AsPages())
-					{
-						foreach(var value in entity.Values)
+					foreach (var filter in filters)
+					{
+						AsyncPageable<TableEntity> queryResponse = _tableClient.QueryAsync<TableEntity>(filter, default, default, cancellationToken);
+						await foreach (var entity in queryResponse.AsPages())
 						{
-							if (value.ContainsKey("Value"))
-								dic[value.RowKey] = value.GetString("Value");
+							foreach(var value in entity.Values)
+							{
+								if (value.ContainsKey("Value"))
+									dic[value.RowKey] = value.GetString("Value");
+							}
 						}
 					}
 				}
